The paddle bounce does not do what it promises. Hits near the paddle centre are exaggerated by a rule that jumps at ±0.1. A contact just inside that band leaves at a wider angle than contacts a little farther out. Very small offsets also tilt less than an exact centre hit. The result is that aiming with the paddle is unreliable right around its middle.

The bounce angle should never shrink as the contact moves away from the centre, and it should have no jump anywhere. An exact centre hit should still leave with a slight tilt. Hits outside the near-centre band should bounce exactly as they do today.

When the ball enters the "Player" trigger, OnTriggerEnter2D zeroes the velocity and takes the closest point of the paddle bounds to the ball. It measures playerPosX as the horizontal distance of that point from the paddle's transform. That offset is then reshaped before it becomes the x part of the launch direction. An exact zero is replaced by 0.01. Anything strictly between -0.1 and 0.1 is multiplied by 3. Everything else is used as is. The result is multiplied by 0.8, paired with y = 1, normalized and pushed with pushPower.

The comment right below that block says hits farther from the centre leave at wider angles. The tripling breaks this. At offset 0.09 the old code produces 0.27, so velo is (0.216, 1). At offset 0.1 the else-if no longer applies, playerPosX stays 0.1, and velo is (0.08, 1). The plain offset does not catch up with the tripled value until about 0.27. Across the whole stretch from 0.1 to roughly 0.27, the ball leaves at a shallower angle than it does for a hit at 0.09. The same happens mirrored on the negative side. At ±0.1 there is a real jump, not just a flat spot.

There is a second, smaller inversion at the very centre. An exact zero becomes 0.01. An offset of 0.002 only triples to 0.006, so it tilts less than a perfectly centred hit. Any offset between 0 and about 0.0033 gives a flatter bounce than 0. That is the same kind of inconsistency in miniature.

I want a mapping from contact offset to bounce offset with three properties. It must be continuous. It must never decrease in magnitude as the contact moves outward. It must keep the existing behaviour outside the near-centre band. That last point matters because most paddle contacts probably land outside ±0.1. The game's feel at the paddle edges should not shift just to repair the middle. Exact centre hits should keep their slight rightward tilt of 0.01, because that keeps the ball from bouncing straight up forever.

Two repairs suggest themselves from the current code. The first keeps the tripling inside the band and shifts every outer offset by 0.2 so the two pieces meet at 0.3. That is continuous and monotonic, but it changes the angle of every hit on the paddle. Edge hits would get noticeably steeper. I reject it for that reason. The second simply clamps the tripled value at 0.1. That removes the jump but leaves a flat region between about 0.033 and 0.1 where moving the contact does nothing. It still contradicts the "farther means wider" comment.

What I will use instead is a straight line inside the band. It starts at the 0.01 floor at the exact centre and reaches the plain offset at the band edge. For a magnitude d below 0.1, the result is 0.01 + d · 0.09 / 0.1, which is 0.01 + 0.9d, with the original sign restored. At d = 0.1 this gives exactly 0.1, the value the unchanged outer branch produces, so there is no jump. The slope is positive, so the magnitude always grows with distance. For every d in the band the result is still at least d. Near-centre hits are still lifted above their plain value, just without overshooting their neighbours.

With the new mapping, offset 0.09 gives 0.091 and velo (0.0728, 1), while 0.12 stays 0.12 and velo (0.096, 1). The farther hit now leaves wider, as the comment says. Offset 0.002 gives 0.0118, which is above the 0.01 of an exact centre hit. Offset -0.05 gives -0.055. An exact zero still gives +0.01, the same as today. Offsets of 0.1 and beyond, positive or negative, pass through untouched.

I will put the mapping in a small private method next to split instead of inline in the trigger handler. The rule can then carry its own explanation, and OnTriggerEnter2D can keep reading as "measure, reshape, launch". The method takes the signed offset. It compares the absolute distance against the band, returns the offset unchanged at or beyond the band edge, and otherwise returns the boosted magnitude with the offset's sign. A zero offset goes to the positive side because the comparison is offset < 0, which keeps the rightward centre tilt. It is private, so nothing outside the class depends on it.

The two numbers behind the rule are the band half-width 0.1 and the 0.01 centre floor. They become private constants declared beside pushPower and velocityLimit. The method then reads in terms of what the numbers mean, and the band edge and the boost formula cannot drift apart. I keep them private consts rather than public fields. BallCreatorScript probably sets pushPower on balls already on screen, and I do not want to invite per-ball tuning that could make the band edge and the boost line disagree again.

The comments have to follow the behaviour. The comment that promised tripling, with 0.05 becoming 0.15, is now false. Its example chain continued into "the offset 0.15 gives (0.12, 1)". I will rewrite that as a contact 0.15 from the centre giving (0.12, 1). This is still correct, because 0.15 lies outside the band and is used unchanged. The class header says the angle is "set by where it hit". I will sharpen it to say the angle widens steadily with the contact's distance from the paddle centre, since that is now actually true.

Nothing else in the trigger handler changes. Velocity is still cleared before AddForce, the 0.8 factor and y = 1 stay, and the force mode stays the same. The brick branch, FixedUpdate's damping and the pool handling are untouched. The existing damping tests, where (0, 39) ends at 30 and (-39, -39) at (-30, -30), are unaffected. A slope assertion on a paddle hit keeps its value if its contact lies at or beyond ±0.1. A contact inside the band other than an exact centre hit gets a new value by design. Floating-point rounding at exactly 0.1 cannot create a visible step, because both sides of the boundary evaluate to 0.1 within float precision.

A test should pin the shape of the mapping rather than single values. Contacts at 0.09, 0.1 and 0.12 must produce strictly increasing velocity.x / velocity.y ratios. A contact at 0.002 must tilt more than a centred one. A contact at -0.05 must mirror one at 0.05. An exact centre hit must still leave with a small positive x. The expected ratio for an outer contact should equal 0.8 times the offset.

@@ -4,7 +4,8 @@
  * empties ballsOnScreen, it calls GameController.GameOver. A solid collision with a brick costs
  * the brick one hp. Once hp is under 2, the brick becomes a trigger, so the next hit goes through
  * OnTriggerEnter2D and removes it. Touching the "Player" collider relaunches the ball at an angle
- * set by where it hit. split launches a pooled ball as a mirror copy.
+ * that widens steadily with the distance of the contact from the paddle's centre. split launches
+ * a pooled ball as a mirror copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Rigidbody2D rigi;
     public float velocityLimit = 30f;
     public float pushPower = 2000f;
+    // Paddle contacts closer to the centre than this are lifted so the bounce still tilts.
+    private const float centreBoostRange = 0.1f;
+    // The horizontal bounce offset given to an exact centre hit.
+    private const float minimumTilt = 0.01f;
     public bool inPool = true;
 
     private void Awake()
@@ -95,22 +100,30 @@
             Vector2 closestPoint = bounds.ClosestPoint(transform.position);
             // This is the horizontal offset of the contact point from the paddle's centre.
             float playerPosX = closestPoint.x - collision.gameObject.transform.position.x;
-            // An exact centre hit gets 0.01, so the bounce still has a slight tilt. Offsets within
-            // ±0.1 are tripled: 0.05 becomes 0.15.
-            if (playerPosX == 0)
-            {
-                playerPosX = 0.01f;
-            }
-            else if (playerPosX < 0.1f && playerPosX > -0.1f)
-            {
-                playerPosX *= 3;
-            }
-            // The offset 0.15 gives (0.12, 1), which is normalized and scaled by pushPower, so
-            // hits farther from the centre leave at wider angles.
+            // Near-centre offsets are lifted so the bounce still has a tilt, but never beyond
+            // a contact that lies farther out: 0.05 becomes 0.055 and 0.1 stays 0.1.
+            playerPosX = BounceOffset(playerPosX);
+            // A contact 0.15 from the centre gives (0.12, 1), which is normalized and scaled by
+            // pushPower, so hits farther from the centre leave at wider angles.
             velo.x = playerPosX * 0.8f;
             velo.y = 1;
             rigi.AddForce(velo.normalized * pushPower, ForceMode2D.Force);
         }
+    }
+    // Turns the contact offset from the paddle centre into the horizontal part of the bounce.
+    // Offsets within ±centreBoostRange are placed on a straight line that runs from minimumTilt
+    // at the exact centre up to the offset itself at the edge of the range. The result has no
+    // jump there and never shrinks while the contact moves outward. An exact centre hit keeps
+    // its slight tilt to the right. Wider offsets are used unchanged.
+    private float BounceOffset(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        if (distance >= centreBoostRange)
+        {
+            return offset;
+        }
+        float boosted = minimumTilt + distance * (centreBoostRange - minimumTilt) / centreBoostRange;
+        return offset < 0 ? -boosted : boosted;
     }
     public void split()
     {
